When Microsoft Graph throttles a raw REST query, the query fails on the first refusal, even though the service usually says how long to wait. A single busy moment can therefore stop whatever work depends on the answer. Queries refused with 429 or 503 should be repeated a small, fixed number of times, honouring the number of seconds in Retry-After and backing off progressively when none is given. If the service asks for more than two minutes, or keeps refusing, the caller should get the same WebException as today. All other failures must still surface immediately.

ExecGraphRestQuery builds a WebClient, awaits AddHeadersAsync and returns whatever DownloadData gives back. There is exactly one attempt. DownloadData raises a WebException for any error status, so a 429, which only means "come back shortly", reaches the caller looking just like a 404 or a refused permission. The answer to the problem is often in the response itself, in the Retry-After header, and nothing here reads it.

I want the repeat to live inside this method and not in its callers. The method returns bare bytes, so a caller learns about throttling only by catching the exception and unpicking its response, and each one would have to do that separately. The signature can stay as it is, and a query that succeeds first time returns the same bytes as before. The request is a plain download, so sending it again is safe. I leave DownloadData itself in place, because how the download uses its thread is a separate question from throttling.

Each attempt should get its own WebClient and go through AddHeadersAsync again. Reusing one client looks cheaper, but WebClient does not reliably keep every header it was given once a request has gone out, and adding headers to it a second time could double up the ones that did survive. A fresh client avoids both, and it also means a repeat after a long pause asks ADAL for its token again and does not lean on one that expired during the wait.

Deciding whether to wait, and for how long, belongs in a small private helper. It accepts only an HTTP response with status 429 or 503; a DNS failure or a timeout has no such response and is rethrown at once, as is a 404. HttpStatusCode has no named member for 429 in the older framework versions, so I compare the number. Retry-After is parsed as plain digits with the invariant culture. If the header is missing or holds a date, the pause is two to the power of the attempt number, in seconds. Ignoring the date form is a deliberate simplification, since as far as I know Graph sends seconds.

Two limits keep this from running away. There are four attempts in total, and a pause longer than 120 seconds is not taken. In that second case I would rather fail straight away than shorten the wait, because coming back earlier than the service asked only earns another refusal. When the method gives up it uses a bare throw, so the caller receives the original WebException with its response still open to read. Only when another attempt will follow is the response closed, so that refused replies do not hold on to connections during the pause.

Take a first reply of 429 with Retry-After 7. Under the present lines the caller gets a WebException immediately; under the new ones the method waits 7 seconds and asks again, and if that succeeds the caller simply gets the bytes. Take a service that answers 503 every time with no header: today that is one request and an exception, whereas now it is four requests with pauses of 2, 4 and 8 seconds, and then the same kind of exception. A 429 with Retry-After 300 still fails after one request.

The visible cost is that a call can now take noticeably longer before it fails: 14 seconds of pauses in the 503 case, and up to six minutes if the service asks for the full 120 seconds three times. Any caller that wraps this in a shorter timeout of its own still has to be checked. Tests against a local listener should pin down the number of requests for 429, 503 and 404, that a Retry-After of 0 repeats without a pause, that 120 is waited for while 121 is not, and that the final exception still carries its status code.

@@ -3,12 +3,13 @@
  * application id and secret carried by a SyncRequest. Tokens are requested for either the Windows
  * Graph or the Microsoft Graph resource URI. The directory client asks for a Windows Graph token
  * through its callback, while raw REST queries get a Microsoft Graph bearer token added as a
- * header before download.
+ * header before download, and are repeated after a pause when the service throttles them.
  */
 using Zenlatro.PeopleSync.Core.Entities;
 using Microsoft.Azure.ActiveDirectory.GraphClient;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -16,6 +17,10 @@
 {
     public class AuthenticationHelper
     {
+        private const int MaxAttempts = 4;
+        // A throttled query that would have to pause longer than this fails instead.
+        private const int MaxRetryDelaySeconds = 120;
+
         public static async Task<string> GetTokenForWindowsGraphResource(SyncRequest syncRequest)
         {
             return await AuthenticationHelper.GetTokenFoApplication(syncRequest, syncRequest.WindowsGraphResourceUri);
@@ -44,12 +49,47 @@
 
         public static async Task<byte[]> ExecGraphRestQuery(SyncRequest syncRequest, String url)
         {
-            WebClient webClient = new WebClient();
-            await AuthenticationHelper.AddHeadersAsync(syncRequest, webClient);
+            for (int attempt = 1; ; attempt++)
+            {
+                // WebClient may drop headers once a request is sent, so every attempt gets its own.
+                WebClient webClient = new WebClient();
+                await AuthenticationHelper.AddHeadersAsync(syncRequest, webClient);
 
-            // Returns the raw response bytes, and the caller has to decode the JSON itself.
-            return webClient.DownloadData(url);
+                TimeSpan delay;
+                try
+                {
+                    // Returns the raw response bytes, and the caller has to decode the JSON itself.
+                    return webClient.DownloadData(url);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt == MaxAttempts || !AuthenticationHelper.TryGetThrottleDelay(ex, attempt, out delay))
+                    {
+                        throw;
+                    }
+                    ex.Response.Close();
+                }
+                await Task.Delay(delay);
+            }
+        }
 
+        private static bool TryGetThrottleDelay(WebException ex, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            // 429 is "Too Many Requests", which HttpStatusCode does not name in every framework version.
+            if (response == null || ((int)response.StatusCode != 429 && response.StatusCode != HttpStatusCode.ServiceUnavailable))
+            {
+                return false;
+            }
+
+            int seconds;
+            if (!int.TryParse(response.Headers[HttpResponseHeader.RetryAfter], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds = 1 << attempt;
+            }
+            delay = TimeSpan.FromSeconds(seconds);
+            return seconds <= MaxRetryDelaySeconds;
         }
 
         private static async Task AddHeadersAsync(SyncRequest syncRequest, WebClient webClient)
